The ESC-menu button code is one long method that does everything inline. It finds an existing button, collects the active ones, picks an anchor, clones it, strips Localize components, sets the label, rewires the click and nudges the position. It also repeats itself. The dialog's buttons are scanned twice, the label lookup is spelled out twice, and the "walk every component and match its type name" loop is written out both for Localize removal and for labelling. I'd like this split into clearly named steps with the repetition gone. The menu must look and behave exactly as it does now.

Today `AddButton` resolves the dialog transform and then calls `dialog.GetComponentsInChildren<Button>(true)` to look for a button already named `USCM_ConfigButton`. If none exists, it calls the same method a second time to build the list of active buttons. Nothing in the hierarchy changes between those two calls, so the second scan returns the same array and only the active filter differs. Taking the array once and deriving both the lookup and the active list from it gives the same results with one traversal.

The label text `Localization.UiText.T("esc_button")` appears verbatim in two places: when an existing button is relabelled and when a fresh clone is labelled. I'll put it behind a small read-only property. Because it is a property and not a field or a local computed up front, `T` still runs exactly at the moments it runs today. That happens only when a label is actually written, never on the early `return` where `buttons.Count == 0`. That keeps the refactor free of even a harmless extra lookup.

The larger duplication is the component walk. The Localize removal iterates `btn.GetComponentsInChildren<Component>(true)`, skips nulls and compares `c.GetType().Name` to "Localize". `SetLabel` iterates the same kind of array, skips nulls and checks whether the type name contains "Text". Both are "non-null components under a GameObject, inactive ones included, whose type name satisfies a test". A helper returning `IEnumerable<Component>` with a `Func<string, bool>` predicate captures exactly that. Then the Localize removal is a two-line loop and `SetLabel` only holds the reflection part. This needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so that import comes in too.

One detail in the helper matters. The filter is a lazy `Where` over the array, and the Localize loop calls `DestroyImmediate` while enumerating. The array is materialised by `GetComponentsInChildren` before enumeration starts, so destroying an element doesn't disturb iteration. The null check is evaluated per element just before it is yielded, which is the same order the original loop used: check, then destroy, then move on. The lambda parameter is typed `Component`, so `c != null` still goes through Unity's overloaded equality and treats destroyed objects as null, as before.

The anchor choice, the click handler and the placement are self-contained steps, and each gets its own private method. Finding the anchor keeps the same predicate, a case-insensitive "setting" or "option" in the name, and the same fallback `buttons[buttons.Count / 2]`. With five active buttons and none matching, that is still index 2. The click handler becomes a static method passed as a method group to `onClick.AddListener`. The compiler converts it to the `UnityAction` the event expects, and the body still calls `Hide` through reflection, tolerates its absence and opens `ConfigPanel.Instance`. The fresh `ButtonClickedEvent` assignment stays in `AddButton`, next to the comment explaining why the copied handlers are dropped.

Placement keeps its guard in `AddButton`. The nudge only happens when the anchor's parent has no `LayoutGroup`, and only the arithmetic moves into a helper that takes the clone's `RectTransform` and the active list. If the lowest active button sits at y = -200 and the clone is 40 high, the new y is -200 - 40 - 6 = -246, before and after. The minimum is taken over the same `buttons` list, which the method collected before cloning, so the clone itself never takes part.

I considered going further and merging the two Harmony prefixes that start with `if (!ConfigPanel.IsOpen) return true;`. They differ in what they do when the panel is open, though, and one of them also writes `__result`. A shared helper would either need delegates or hide the differences. Harmony also binds these prefixes by their parameter lists, so reshaping them carries real risk for little gain. That stays out of scope. The focus is the menu-button code, where the duplication is literal.

Names that may be used elsewhere stay unchanged. `MenuPatches` and `AddButton` keep their signatures, and `ButtonName` keeps its value. `SetLabel` keeps its signature and its exact rule: public instance property `text`, of type string, writable. So a `Text` or `TextMeshProUGUI` child still receives the label and a `Localize` component is still destroyed before labelling. The comments that described the anchor fallback, the placement example and the type-name matching move with the code they describe, so none of them ends up next to a line it no longer explains.

Edge cases stay as they were. If the dialog has no active buttons, the method returns before anything is cloned. If a previous `Show` already created the button, even an inactive one, it is found through the single inclusive scan and only relabelled. If `m_menuDialog` is missing, `GetTransform` still falls back to the menu's own transform.

A test should pin down a few things. On a hierarchy with no matching name and five active buttons, the clone lands right after the middle one. A child component named `Localize` is gone after `AddButton` while a text component carries the `esc_button` string. A second call on the same dialog yields one button, not two. Without a layout group, the clone's y equals the lowest active y minus its height minus 6. Clicking it opens the panel and hides the menu.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -115,75 +116,89 @@
             Transform dialog = GetTransform(AccessTools.Field(typeof(Menu), "m_menuDialog")?.GetValue(menu)) ?? menu.transform;
 
             // Includes inactive children, so a button made on an earlier Show is found and
-            // relabelled instead of cloned a second time.
-            Button existing = dialog.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == ButtonName);
-            if (existing != null) { SetLabel(existing.gameObject, Localization.UiText.T("esc_button")); return; }
+            // relabelled instead of cloned a second time. One scan serves both that lookup and
+            // the list of active buttons.
+            Button[] all = dialog.GetComponentsInChildren<Button>(true);
+            Button existing = all.FirstOrDefault(b => b.name == ButtonName);
+            if (existing != null) { SetLabel(existing.gameObject, EscButtonLabel); return; }
 
             // Only active buttons serve as the anchor and as the position reference below.
-            var buttons = dialog.GetComponentsInChildren<Button>(true)
-                                .Where(b => b.gameObject.activeInHierarchy).ToList();
+            var buttons = all.Where(b => b.gameObject.activeInHierarchy).ToList();
             if (buttons.Count == 0) return;
 
-            // Without a settings or options button, the middle one is used. With 5 buttons that is
-            // index 2.
-            Button anchor = buttons.FirstOrDefault(b =>
-                    b.name.IndexOf("setting", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    b.name.IndexOf("option", StringComparison.OrdinalIgnoreCase) >= 0)
-                ?? buttons[buttons.Count / 2];
+            Button anchor = FindAnchor(buttons);
 
             GameObject btn = UnityEngine.Object.Instantiate(anchor.gameObject, anchor.transform.parent);
             btn.name = ButtonName;
             // Sits directly after the anchor among its siblings.
             btn.transform.SetSiblingIndex(anchor.transform.GetSiblingIndex() + 1);
 
-            // Localize components would overwrite the text, so remove clones of them.
-            foreach (Component c in btn.GetComponentsInChildren<Component>(true))
-            {
-                // Matched by type name, so no reference to the Localize type is needed.
-                if (c != null && c.GetType().Name == "Localize")
-                    UnityEngine.Object.DestroyImmediate(c);
-            }
-
-            SetLabel(btn, Localization.UiText.T("esc_button"));
+            // Localize components would overwrite the text, so remove clones of them. Matched by
+            // type name, so no reference to the Localize type is needed.
+            foreach (Component c in ComponentsNamed(btn, n => n == "Localize"))
+                UnityEngine.Object.DestroyImmediate(c);
+
+            SetLabel(btn, EscButtonLabel);
 
             Button button = btn.GetComponent<Button>();
             // Instantiate copies the anchor's click handlers. A fresh event drops them, so the
             // click only hides the menu and opens the panel.
             button.onClick = new Button.ButtonClickedEvent();
-            button.onClick.AddListener(() =>
-            {
-                // If Hide isn't found the menu stays open, but the panel still opens.
-                AccessTools.Method(typeof(Menu), "Hide")?.Invoke(Menu.instance, null);
-                ConfigPanel.Instance?.Open();
-            });
+            button.onClick.AddListener(OpenPanelFromMenu);
 
             // Only nudge it when the siblings don't sit under a layout group, so a
             // vertical LayoutGroup doesn't stack it again.
             if (anchor.transform.parent.GetComponent<LayoutGroup>() == null)
+                PlaceBelow((RectTransform)btn.transform, buttons);
+        }
+
+        private static string EscButtonLabel => Localization.UiText.T("esc_button");
+
+        /// <summary>
+        /// Prefers a settings or options button. Without one, the middle one is used. With 5
+        /// buttons that is index 2.
+        /// </summary>
+        private static Button FindAnchor(List<Button> buttons) =>
+            buttons.FirstOrDefault(b =>
+                    b.name.IndexOf("setting", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    b.name.IndexOf("option", StringComparison.OrdinalIgnoreCase) >= 0)
+            ?? buttons[buttons.Count / 2];
+
+        private static void OpenPanelFromMenu()
+        {
+            // If Hide isn't found the menu stays open, but the panel still opens.
+            AccessTools.Method(typeof(Menu), "Hide")?.Invoke(Menu.instance, null);
+            ConfigPanel.Instance?.Open();
+        }
+
+        /// <summary>
+        /// Places the button 6 units below the button with the smallest y. With that button at
+        /// -200 and a 40-high clone, y becomes -246.
+        /// </summary>
+        private static void PlaceBelow(RectTransform rt, List<Button> buttons)
+        {
+            float lowestY = buttons.Min(b => ((RectTransform)b.transform).anchoredPosition.y);
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, lowestY - rt.rect.height - 6f);
+        }
+
+        private static void SetLabel(GameObject go, string text)
+        {
+            // Works through the type name and reflection, so any component with a writable
+            // string "text" property gets the label.
+            foreach (Component c in ComponentsNamed(go, n => n.Contains("Text")))
             {
-                var rt = (RectTransform)btn.transform;
-                // Places it 6 units below the button with the smallest y. With that button at -200
-                // and a 40-high clone, y becomes -246.
-                float lowestY = buttons.Min(b => ((RectTransform)b.transform).anchoredPosition.y);
-                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, lowestY - rt.rect.height - 6f);
-            }
-        }
-
-        private static void SetLabel(GameObject go, string text)
-        {
-            foreach (Component c in go.GetComponentsInChildren<Component>(true))
-            {
-                if (c == null) continue;
-                Type t = c.GetType();
-                // Works through the type name and reflection, so any component with a writable
-                // string "text" property gets the label.
-                if (!t.Name.Contains("Text")) continue;
-                PropertyInfo p = t.GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
+                PropertyInfo p = c.GetType().GetProperty("text", BindingFlags.Instance | BindingFlags.Public);
                 if (p != null && p.PropertyType == typeof(string) && p.CanWrite)
                     p.SetValue(c, text, null);
             }
         }
 
+        /// <summary>
+        /// Non-null components under go, inactive children included, whose type name matches.
+        /// </summary>
+        private static IEnumerable<Component> ComponentsNamed(GameObject go, Func<string, bool> match) =>
+            go.GetComponentsInChildren<Component>(true).Where(c => c != null && match(c.GetType().Name));
+
         private static Transform GetTransform(object o) =>
             o as Transform ?? (o as GameObject)?.transform ?? (o as Component)?.transform;
     }
